A background margin calculation in the advanced order entry can put figures on screen that no longer belong to the current order. The account and side are read while the calculation runs, not when it is requested. A superseded result can still overwrite the cash amount and quantity, and a calculation still running when server margin is no longer needed is never called off. The info block is also updated from the worker thread. Each result should describe the order it was requested for, be shown on the UI thread, and be dropped once it is superseded or unwanted.

RequestMarginInfo takes a MarginParameters object that is already built, but the worker then goes back to live state twice. It casts SelectedAccount inside the task to find the DataCache, and after the calculation it reads OrderEntryState.Side to choose the amount. Both reads happen at an arbitrary moment relative to the user's actions, so the calculation can combine parameters for one order with the account or side of another.

The existing cancellation does not close that gap. RequestRecalculation only raises pending flags, as the header comment says, so there is a window between the user changing something and the next margin request that cancels the running one. A result that arrives in this window passes the token check and is applied, although the side it was looked up with may already have changed.

Take a cash-mode request for a buy, where the margin result holds 500 for the buy side and 420 for the sell side. If the user flips to sell while CalculateMargin is blocking, the present code calls GetAmount with the sell side and writes 420, although the parameters were built with the buy side. With the side captured at request time, the same sequence gives 500, which is the right answer to the question that was asked. The next recalculation then asks about the sell order.

The second cause is the place of the token check. The worker checks the token once, straight after the blocking call, and then waits for the UI thread in lotsInput.Invoke. The delegate that runs there only checks lotsInput.IsCashMode. If the UI thread is busy starting a newer request at that moment, the token is cancelled after the check has passed, and nothing looks at it again.

With numbers, suppose the first request returns 500 and is waiting in Invoke while a second request sets CashAmount to NaN. Today the waiting delegate then runs, finds cash mode still on, writes 500 and copies lotsInput.Quantity into StopLossValue. The panel shows a quantity for the older order until the second result arrives, and keeps it if that result has no amount. With the token checked inside the delegate, the first result is dropped and CashAmount stays NaN until the second one is applied.

That only holds if cancellation comes before the NaN assignment. At present RequestMarginInfo sets NaN and refreshes the local margin data first, and cancels the previous source afterwards. The Invoke around the NaN assignment suggests that the method is probably sometimes called off the UI thread, and then an old delegate could slip in between the two steps. I therefore cancel as the first action, so every value shown afterwards is safe from the earlier request.

UpdateMargin has a related gap. When the info block is hidden and cash mode is off, it calls ApplyServerMargin with a null result but leaves any running request alone. That request can finish later and replace the fresh local refresh with figures for older parameters. Cancelling in this branch is correct because neither the block nor the quantity field wants a server result at that point. The same applies when there is no info control at all, so the summary comment that says nothing happens in that case has to change.

Cancelling from two methods calls for one small method, CancelMarginRequest, which cancels, disposes and clears the source. Clearing matters because UpdateMargin can now cancel several times in a row without creating a new source, and calling Cancel on a disposed CancellationTokenSource throws. A null marginRequestCancellation is not a new state, since the present code already uses the null-conditional operator on it.

The last problem is the thread. The cash-mode part goes through Invoke, but ApplyServerMargin is called directly from the worker, as the comment there states. SetServerMargin may do its own marshalling, and I would have to check that, but the order entry should not depend on it. I combine both updates into one delegate on the UI thread, with one token check in front of them. The cash amount is still applied before the info control receives the result.

For the control to invoke on, I do not want to rely on lotsInput, because UpdateMargin itself allows for it being null. RefreshOrderTypes already has a rule for this: use orderTypeComboBox once it is created, and ComboBoxHelper.UiThreadControl before that. I move that choice into a shared method. If neither control is available the result is dropped, which matches how RefreshOrderTypes returns when it has no control.

I keep Invoke instead of switching to BeginInvoke. With BeginInvoke, an exception thrown while applying the result would surface in the message loop, whereas Invoke passes it back to the worker, where a failing cash-mode update ends up today. For the same reason the cast to DataCacheBusinessObject stays inside the task and only the account reference is captured outside. An unsuitable account therefore still fails in the worker and not in the caller of UpdateMargin.

BuildMarginParameters contains a smaller case of the same fault. Its quantity line reads SelectedSymbol again for the lot size, although a local symbol is already available and is the one passed to SetInstrument. An entered 5000 with a lot size of 1000 gives 5, but if the selection moved to a symbol with a lot size of 100 in between, the same entry would give 50 for the original instrument. Using the local symbol ties the quantity to the instrument it is sent with.

I considered allowing only one calculation at a time and keeping the newest request waiting, because a cancelled request does not stop the blocking call. It would reduce overlapping server work, but one slow call would then hold back every later request, and that is a different trade-off from getting the right figures. I also leave the case of a result without an amount as it is: CashAmount stays NaN, and the info control still receives the result.

A test should hold CalculateMargin on a controllable stub. It should pin down that the account and side are those of the request even if both change before the stub returns, and that a request superseded while its delegate waits for the UI thread changes neither CashAmount nor StopLossValue. It should also check that hiding the info block outside cash mode makes a late result disappear, and that SetServerMargin is reached on the UI thread. An undisturbed cash-mode request should still set the amount, the quantity and the SL/TP panel as it does now.

@@ -5,8 +5,8 @@
  * substitution. It maps edited order-type properties onto the two price fields and drives the
  * position-size calculator from the SL/TP panel's stop price. RequestRecalculation only raises
  * pending flags, so nothing is computed when it runs. RequestMarginInfo cancels any earlier
- * request before starting a worker task and marshals cash-mode results back to lotsInput with
- * Invoke.
+ * request, captures the account and side, and then starts a worker task. Its result is applied on
+ * the UI thread in a single Invoke, which drops it if the request was cancelled in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +92,7 @@
             // When quantities are not entered in lots, the value is divided by the symbol's lot
             // size so the margin engine always gets lots, e.g. 5000 with a lot size of 1000 gives
             // 5.
-            mp.SetQuantity((double)(!currentSessionSettings.IsQuantityInLots ? StopLossValue / (decimal)Trading.Orders.LotLimits.GetLotSize(SelectedSymbol) : StopLossValue));
+            mp.SetQuantity((double)(!currentSessionSettings.IsQuantityInLots ? StopLossValue / (decimal)Trading.Orders.LotLimits.GetLotSize(symbol) : StopLossValue));
             mp.SetSide(OrderEntryState.Side);
             mp.SetExecutionPrice(adjusted_exec_price);
             mp.SetPrice((double)raw_price);
@@ -127,8 +127,9 @@
         /// <summary>
         /// The server is asked when the info block is visible or when quantity is entered as cash,
         /// because cash mode needs the margin amount to turn cash into a quantity. A hidden block
-        /// without cash mode only gets a local refresh with a null server result, and with no info
-        /// control and no cash mode nothing happens.
+        /// without cash mode only gets a local refresh with a null server result. Whenever the
+        /// server is not asked, a request that is still running is cancelled, and with no info
+        /// control and no cash mode that is all that happens.
         /// </summary>
         private void UpdateMargin(MarginParameters marginParameters)
         {
@@ -139,13 +140,33 @@
             var isCashMode = lotsInput?.IsCashMode ?? false;
 
             if (conversionState || isCashMode)
+            {
                 RequestMarginInfo(marginParameters, isCashMode);
-            else if (conversionNotNull && !conversionState)
+                return;
+            }
+
+            // Nobody needs a server result now, so one that is still being calculated must not
+            // replace the local refresh below with figures for older parameters.
+            CancelMarginRequest();
+
+            if (conversionNotNull)
                 ApplyServerMargin(marginParameters, null);
         }
 
+        /// <summary>
+        /// Account and side are captured before the worker starts, so the result belongs to the
+        /// order that marginParameters describes even if the user changes either one while the
+        /// calculation runs.
+        /// </summary>
         private void RequestMarginInfo(MarginParameters marginParameters, bool isCashMode)
         {
+            var account = SelectedAccount;
+            var side = OrderEntryState.Side;
+
+            // Cancelled before any value is shown, so an earlier result that is already waiting
+            // for the UI thread cannot overwrite what is set below.
+            CancelMarginRequest();
+
             // The cash amount is set to NaN on the UI thread while the new value is being
             // calculated.
             if (isCashMode)
@@ -154,10 +175,7 @@
             // Local margin data is shown at once, before the server result arrives.
             marginInfoControl?.UpdateMarginData(marginParameters, operationAssetBalance, accountAssetBalance);
 
-            // Cancelling the previous source makes an earlier, still-running calculation discard
-            // its result, so only the latest parameters reach the UI.
-            marginRequestCancellation?.Cancel();
-            marginRequestCancellation?.Dispose();
+            // Every request gets its own source, because a cancelled one cannot be reused.
             marginRequestCancellation = new CancellationTokenSource();
 
             var token = marginRequestCancellation.Token;
@@ -168,34 +186,76 @@
             {
                 // The account must be a DataCacheBusinessObject or the cast throws; a missing
                 // DataCache gives a null result, which still reaches ApplyServerMargin.
-                var maginValue = ((DataCacheBusinessObject)SelectedAccount).DataCache?.CalculateMargin(new List<MarginParameters> { marginParameters }, MarginCalculationMode.Full);
+                var maginValue = ((DataCacheBusinessObject)account).DataCache?.CalculateMargin(new List<MarginParameters> { marginParameters }, MarginCalculationMode.Full);
 
                 // Checked after the blocking call, since the calculation itself is not given the
                 // token.
                 if (token.IsCancellationRequested)
                     return;
 
-                var amount = maginValue?.GetAmount(OrderEntryState.Side);
-
-                if (isCashMode && amount != null)
-                    lotsInput.Invoke(new Action(() =>
-                    {
-                        // Checked again on the UI thread because the user may have left cash mode
-                        // while the calculation ran.
-                        if (!lotsInput.IsCashMode)
-                            return;
-                        lotsInput.CashAmount = amount.Value;
-                        _slTpPanel.CashAmount = (decimal)amount.Value;
-                        // StopLossValue takes lotsInput's quantity after the cash amount is set,
-                        // and the SL/TP panel then redraws with both values.
-                        StopLossValue = lotsInput.Quantity;
-                        _slTpPanel.RefreshValues();
-                    }));
-
-                // Runs on the worker thread; Invoke above is synchronous, so the cash-mode update
-                // has already finished.
-                ApplyServerMargin(marginParameters, maginValue);
+                var amount = maginValue?.GetAmount(side);
+                DeliverMarginResult(marginParameters, maginValue, isCashMode ? amount : null, token);
             }, token);
+        }
+
+        /// <summary>
+        /// Makes a running calculation discard its result. The server call itself is not
+        /// interrupted.
+        /// </summary>
+        private void CancelMarginRequest()
+        {
+            marginRequestCancellation?.Cancel();
+            marginRequestCancellation?.Dispose();
+            // Cleared because cancelling a disposed source again would throw.
+            marginRequestCancellation = null;
+        }
+
+        /// <summary>
+        /// Called on the worker thread. Invoke is synchronous, so an exception thrown while the
+        /// result is applied ends up in the worker task and not in the message loop. A null
+        /// cashAmount leaves the quantity alone.
+        /// </summary>
+        private void DeliverMarginResult(MarginParameters marginParameters, MarginResult serverMargin, double? cashAmount, CancellationToken token)
+        {
+            var uiThreadControl = GetUiThreadControl();
+            if (uiThreadControl == null)
+                return;
+
+            uiThreadControl.Invoke(new Action(() =>
+            {
+                // Checked again here because a newer request may have cancelled this one while it
+                // was waiting for the UI thread.
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (cashAmount.HasValue)
+                    ApplyCashAmount(cashAmount.Value);
+
+                ApplyServerMargin(marginParameters, serverMargin);
+            }));
+        }
+
+        private void ApplyCashAmount(double cashAmount)
+        {
+            // The user may have left cash mode while the calculation ran.
+            if (!lotsInput.IsCashMode)
+                return;
+
+            lotsInput.CashAmount = cashAmount;
+            _slTpPanel.CashAmount = (decimal)cashAmount;
+            // StopLossValue takes lotsInput's quantity after the cash amount is set, and the SL/TP
+            // panel then redraws with both values.
+            StopLossValue = lotsInput.Quantity;
+            _slTpPanel.RefreshValues();
+        }
+
+        /// <summary>
+        /// The order type combo box once it is created, and a shared UI-thread control before
+        /// that, which may be null.
+        /// </summary>
+        private Control GetUiThreadControl()
+        {
+            return orderTypeComboBox.Created ? orderTypeComboBox : ComboBoxHelper.UiThreadControl;
         }
 
         private void ApplyServerMargin(MarginParameters marginParameters, MarginResult serverMargin)
@@ -222,7 +282,7 @@
         /// </summary>
         private void RefreshOrderTypes()
         {
-            Control objInvoke = orderTypeComboBox.Created ? orderTypeComboBox : ComboBoxHelper.UiThreadControl;
+            var objInvoke = GetUiThreadControl();
             if (objInvoke == null) return;
             if (objInvoke.InvokeRequired)
             {
